An instrument may answer a numeric query in bit, octal or hex notation, such as "#B0101", "#Q17" or "#H1F". Passing that text to ToInt32, ToInt64 or ToDouble fails with a FormatException today, so each caller has to strip the prefix and convert the digits itself.

These conversions should accept all three notations, in either letter case and with white space around them, and read the digits as unsigned. Numbers too large should fail with an OverflowException, and a prefix with missing or wrong digits should stay a FormatException. Everything else must convert as it does now.

ToInt32, ToInt64 and ToDouble each hand their argument straight to the matching Convert method with the invariant culture. For a string, that means Convert parses decimal text only. A response such as "#H1F" is a perfectly good number in IEEE 488.2 terms, but Convert sees a '#' where it expects a sign or a digit and throws a FormatException.

The class already knows about such responses in one respect: FormatToBinaryReadPattern documents that "#B0101" gives "0101" and "#H1F" gives "1F". That yields text, though, not a number. Feeding its result to ToInt32 is worse than failing, because "0101" parses as decimal 101 when the instrument means 5. "1F" at least throws. So the gap is a real one: there is a way to get the digits, and a way to get a number from decimal text, but nothing that joins them.

I want the conversions themselves to understand the notation, since that is where a caller holding a response already goes. Changing FormatToBinaryReadPattern is not the answer: its job is to return digits as a pattern, and leading zeros matter there. I only extend its comment to say that the digits stay text and that the number comes from the conversions, because the confusion between the two is exactly the "0101" trap.

The shape I settle on is one private step, ResolveNonDecimal, that runs before Convert. It takes the object and returns either a boxed ulong, when the object is a string in one of the three notations, or the very same object otherwise. Each public method then keeps its single Convert call and its invariant culture, and all three share one reading of the prefix and digits. GetRadix maps "#B", "#Q" and "#H" to 2, 8 and 16, ignoring case, and gives 0 for anything else.

The obvious shortcut is Convert.ToInt32 with a base argument, and I decide against it for two reasons. In base 16 it treats "FFFFFFFF" as a bit image and returns -1, whereas the decimal text "4294967295" overflows in ToInt32. The same number should not turn negative merely because the instrument writes it in hex. The second reason is that its errors for an empty or signed digit string are not FormatException, so malformed input would start to raise different exceptions from the ones callers may handle now.

Going through ulong settles the sign question cleanly. The notation has no sign of its own, so the digits are unsigned, and Convert then checks the range of the target type. "#HFFFFFFFF" gives 4294967295 from ToInt64 and an OverflowException from ToInt32. Someone who really wants the 32-bit image as a signed value can take the long and cast it unchecked, which makes that intention explicit. I put this in the comments, since it is the one point where a reader might expect the other answer.

Taking "#H1F" through ToInt32: under the present line Convert receives the string and throws a FormatException. Under the new one the radix is 16, the loop reads digit 1 and then digit 15, the running number goes from 1 to 1 * 16 + 15, and Convert receives a boxed 31 and returns 31. For "#B0101" the present result is again a FormatException, and the new one is 5. A plain "42" has radix 0, so the original string goes on to Convert and still gives 42.

Malformed text deserves care. "#H" without digits, "#B012" and "#Q8" carry a known prefix but are not numbers. Instead of inventing a message for them, the helper returns the original object and lets Convert reject it, so callers keep the same FormatException from the same place. That also covers a minus sign or an inner space after the prefix, as neither is found among the digit characters and the index comes back as -1.

Overflow is different, because there the text is well formed. The accumulation is checked, so a value needing more than 64 bits raises an OverflowException instead of wrapping silently. This applies to ToDouble as well, even though a double could hold a larger magnitude approximately. I accept that limit and state it in the comment: 64 bits is ample for register-style answers, and a rounded pattern would be of doubtful use anyway. Where ToDouble is given sixteen F digits, it still returns the nearest double.

Inputs that are not strings must not notice anything. A null or a boxed int, double or other value fails the string test and is returned as it came, so Convert sees precisely what it sees today. White space is trimmed only on the local copy used for recognition, so "#H1F\n" works while a decimal string reaches Convert untouched. A binary block header such as "#3" followed by its length and data is not mistaken for a number either, since its second character is a digit and not one of the three letters.

No signature changes, so existing calls compile as before. The one caller of this class I know of, in the core code, uses ParseNameValueToken with two out strings and does not pass through the conversions. It remains to be checked whether some caller elsewhere relies on the FormatException to detect a "#H" answer and fall back to its own parsing. That seems unlikely, and such code would probably arrive at the same number. The class summary gets a mention of number conversion, because that is now more than a thin wrapper.

Tests should pin 5, 15 and 31 for "#B0101", "#Q17" and "#H1F" in all three methods, plus a lower-case "#h1f" and one with a trailing line end. They should fix the unsigned reading with "#HFFFFFFFF" in both integer widths, the OverflowException for seventeen hex digits with a non-zero first one, and the FormatException for "#H" and "#B012". A few decimal strings, a null and a boxed double complete the set, to show that ordinary values still pass through unchanged.

@@ -4,7 +4,7 @@
 namespace IVINET.Internal
 {
     /// <summary>
-    /// String helpers for command building, response trimming and messages.
+    /// String helpers for command building, response trimming, number conversion and messages.
     /// </summary>
     public static class StringExtensionMethods
     {
@@ -87,6 +87,8 @@
 
         /// <summary>
         /// The digits of a bit or hex pattern response: "#B0101" gives "0101", "#H1F" gives "1F".
+        /// The digits stay text; <see cref="ToInt32"/>, <see cref="ToInt64"/> and <see cref="ToDouble"/>
+        /// take the whole response and give its number.
         /// </summary>
         public static string FormatToBinaryReadPattern(this string text)
         {
@@ -96,6 +98,61 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// The number of a string in IEEE 488.2 non-decimal notation, boxed as ulong: "#B0101" gives 5,
+        /// "#Q17" gives 15, "#H1F" gives 31. Any other value comes back as it is, also a string with
+        /// missing or wrong digits after the prefix, so that Convert rejects it as usual.
+        /// </summary>
+        private static object ResolveNonDecimal(object value)
+        {
+            const string digitChars = "0123456789ABCDEF";
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            int radix = GetRadix(text);
+            if (radix == 0 || text.Length == 2)
+            {
+                return value;
+            }
+
+            ulong number = 0;
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = digitChars.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return value;
+                }
+
+                number = checked(number * (ulong)radix + (ulong)digit);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The radix named by the prefix "#B", "#Q" or "#H"; 0 without such a prefix.
+        /// </summary>
+        private static int GetRadix(string text)
+        {
+            if (text.StartsWith("#B", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            if (text.StartsWith("#Q", StringComparison.OrdinalIgnoreCase))
+            {
+                return 8;
+            }
+
+            return text.StartsWith("#H", StringComparison.OrdinalIgnoreCase) ? 16 : 0;
         }
 
         /// <summary>
@@ -114,19 +171,30 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Converts a value or a decimal, bit, octal or hex response, e.g. "31" and "#H1F" give 31.
+        /// Bit, octal and hex digits are unsigned: "#HFFFFFFFF" overflows as "4294967295" does.
+        /// </summary>
         public static int ToInt32(this object value)
         {
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        }
-
+            return Convert.ToInt32(ResolveNonDecimal(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like <see cref="ToInt32"/> with the range of a long: "#HFFFFFFFF" gives 4294967295.
+        /// </summary>
         public static long ToInt64(this object value)
         {
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-        }
-
+            return Convert.ToInt64(ResolveNonDecimal(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value or a decimal, bit, octal or hex response. Bit, octal and hex numbers
+        /// are unsigned and overflow beyond 64 bits.
+        /// </summary>
         public static double ToDouble(this object value)
         {
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(ResolveNonDecimal(value), CultureInfo.InvariantCulture);
         }
     }
 }
